A formula owner only finds its connexion when the connexion is its direct owner. Any owner placed one level deeper, for example inside a model or another container that the connexion owns, gets no connexion. Its formulas then have nothing to be read against, even though a connexion sits just above it in the ownership tree.

Finding the connexion should go on up the chain of owners until one turns up. If the chain holds none, the owner should fall back to its model's connexion when it has a model other than itself. Owners that belong directly to a connexion must get exactly what they get today.

Today `GetConnexion` does one thing. It takes `TComponentHelper.get_Owner(this)` and casts it with `as` to `mrConnexion.TmrConnexion`. If the immediate owner is anything else, the result is null. That matches the class comment, "A model's connexion is its owner; a report gives its model's", but only because each of those cases is set up by hand. Any `TmrOwnerFormule` descendant that is not created directly under the connexion gets null. So does any descendant whose class does not override `GetConnexion`, unless its immediate owner is a connexion.

This is a real gap, not a missing override in one subclass. The base class already knows two ways to reach a connexion: its owner, and `GetModele`, which descendants override and which formulas such as the date code already call on their `Proprietaire`. Only the first is used, and only one level deep. I want the base method to use both ways before it gives up. Subclasses should not each have to repeat the same lookup.

The first part is a walk up the ownership chain. I am putting it in a small protected static helper that takes a `Component` and starts from its owner. It casts each owner to `TmrConnexion` and returns the first match. Otherwise it moves to that owner's own owner through the same `TComponentHelper.get_Owner` call the file already uses, and returns null when the chain runs out. VCL ownership cannot form a cycle, so the loop ends. I keep it static and parameterised so subclasses can run the same search from another component if they need to. `GetConnexion` calls it with `this`.

The second part is the fallback. If the walk finds nothing, `GetConnexion` asks `GetModele()`. When that gives a model and the model is not this very object, it returns the model's `GetConnexion()`. The identity check matters. `TmrModele` overrides `GetModele` and probably returns itself, so without the check a model with no connexion would call back into itself forever. I compare with `object.ReferenceEquals` so the check does not depend on any operator or on comparing two different static types. A report that overrides `GetConnexion` is unaffected either way. A report that does not override it now gets its model's connexion, which is what the class comment already promises.

I prefer this order to a "model first" order. The owner is the cheaper and more direct fact, and for a component owned straight by a connexion it keeps today's answer exactly. For example, take an owner whose `get_Owner` is a `TmrConnexion` C. It returns C before and after, because the walk stops at the first level. Now take an owner held by a container whose own owner is C. Today the cast fails and the result is null. With the walk, the second step returns C. Finally take an owner with no owner and `GetModele()` returning null. It still gets null.

The edge cases are few. A null argument to the helper returns null rather than throwing, since the helper is protected and a subclass might pass a component that is not yet placed. When `GetModele()` returns a model that has no connexion anywhere, the fallback returns that model's null. Nothing else in the class changes. `GetChampBIList` and `MarquerRequeteUtile` stay empty hooks, and the creator class is untouched.

Several comments need updating. The class summary should say the connexion is searched up through the owners and then taken from the model. The `GetConnexion` summary should describe the same order. The `GetModele` summary should mention that `GetConnexion` falls back on it, so whoever overrides it knows it now feeds the connexion lookup.

A test should pin down four cases. First, a direct connexion owner returns that connexion. Second, an owner two levels down returns the connexion above it. Third, an owner with no connexion above but a model with a connexion returns the model's connexion. Fourth, a model with no connexion returns null without recursing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A filter owner whose formulas are read against a connexion: the base of models and
-    /// reports. A model's connexion is its owner; a report gives its model's.
+    /// reports. The connexion is the first one met going up through the owners; when the
+    /// owners hold none, the model's connexion is used (a report gives its model's).
     /// </summary>
     [TUnitName("mrModele")]
     public partial class TmrOwnerFormule : mrOwnerFiltre.TmrOwnerFiltre
@@ -24,14 +25,43 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrModele.Units.mrModele).TypeHandle);
         }
 
-        /// <summary>The connexion the formulas are written for; null when there is none.</summary>
+        /// <summary>
+        /// The connexion the formulas are written for: the first connexion among the owners,
+        /// else the connexion of the model when that model is not this object; null when there is none.
+        /// </summary>
         public virtual mrConnexion.TmrConnexion GetConnexion()
         {
-            mrConnexion.TmrConnexion Result = TComponentHelper.get_Owner(this) as mrConnexion.TmrConnexion;
+            mrConnexion.TmrConnexion Result = ChercherConnexionOwner(this);
+            if (Result == null)
+            {
+                TmrModele lModele = GetModele();
+                if (lModele != null && !object.ReferenceEquals(lModele, this))
+                    Result = lModele.GetConnexion();
+            }
             return Result;
         }
 
-        /// <summary>The model the formulas are read against: a model itself, a report's model.</summary>
+        /// <summary>
+        /// The first connexion met going up from aComposant's owner through the owners' owners;
+        /// null when aComposant is null or the chain ends without one.
+        /// </summary>
+        protected static mrConnexion.TmrConnexion ChercherConnexionOwner(Component aComposant)
+        {
+            Component lOwner = aComposant == null ? null : TComponentHelper.get_Owner(aComposant);
+            while (lOwner != null)
+            {
+                mrConnexion.TmrConnexion lConnexion = lOwner as mrConnexion.TmrConnexion;
+                if (lConnexion != null)
+                    return lConnexion;
+                lOwner = TComponentHelper.get_Owner(lOwner);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The model the formulas are read against: a model itself, a report's model.
+        /// GetConnexion falls back on this model's connexion when the owners hold none.
+        /// </summary>
         public virtual TmrModele GetModele()
         {
             return null;
